Every river scene has the same left-to-right layout. Gates, rocks, coins and the player start spots always sit on the same sides, so once a player learns a river there is nothing new in it. The scene name can only pick a river number, and a name with anything after the number makes the parse fail.

We want a mirrored version of every river, including the practice one, chosen from the scene name: the same course reflected left to right. The existing names must build exactly the scenes they build today.

Today `Build` takes the river number from the scene name. `RiverPractice` maps to 1, and every other name goes through `int.Parse(scene.Substring(5))`. That number drives the gate count, the time limit and the current force. Everything that has a side is placed at a fixed x: gates alternate between -3 and 3, players 1 and 2 start at -2 and 2, players 3 and 4 at -4 and 4, the two rocks at -8 and 7, and the gold coins at -2 and 2. The banks at ±15, the finish line, the moon coin, the spray and both cameras sit on x 0 or symmetrically about it.

Reflecting the course across its centre line therefore only means negating the x of the things that are off-centre. Banks, water, finish trigger, current markers, camera nodes and the map camera are already symmetric and need no change. I introduce one multiplier, `side`, which is 1 for a normal scene and -1 for a mirrored one, and multiply each off-centre x by it. With `side` equal to 1 every value is exactly what it is now. That is the main guarantee for the names already registered: River02 still gets gates at (-3, 0, 40), (3, 0, 80) and (-3, 0, 120).

The choice comes from the name, because that is the only input `Build` receives. The host registers each scene with `delegate { RiverScene.Build(name); }`, so adding a parameter would mean a second entry point that the registration path does not use. A name suffix fits how the file already reads meaning out of the name.

I use the suffix "Mirrored", matched at the end with an ordinal comparison, and keep it in a constant next to `Build`. When the suffix is present I strip it before the existing parse, so the river number logic is untouched. River03Mirrored becomes River03, `Substring(5)` gives "03", and the river is 3. RiverPracticeMirrored becomes RiverPractice and counts as river 1. Without stripping, "River03Mirrored".Substring(5) would be "03Mirrored" and `int.Parse` would throw, which is the failure the task names. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

I considered flipping the scene by rotating a root object 180 degrees about y instead of negating x values. That fails because the river runs along +z from 0 to 160. A rotation would also reverse z, send the current markers' `Vector3.forward` the wrong way, and move the finish behind the start. A mirror is a reflection, not a rotation, and negating x is the direct way to express it. Negating a scale on a parent would also flip colliders and models in ways I would rather not depend on.

Gate order and z positions stay the same, so `GateMaster` receives the same number of gates in the same sequence, only on opposite sides. River02Mirrored gets (3, 0, 40), (-3, 0, 80) and (3, 0, 120). The stunt position stays at x 0 and z 60 and needs nothing. The time limit and current force depend only on `river`, so a mirrored river is exactly as hard as its plain twin: River04Mirrored still gets 50 and a force of 1.5.

For the players, negating x means player 1 starts at (2, 0, 0) and player 2 at (-2, 0, 0) in a mirrored scene, with 3 and 4 swapped the same way. I accept that the starting sides of the numbered players trade places, since that is what a reflection of the start line is. The spawn objects keep their names, so `StartScript` finds them as before. The rocks move to (8, 0, 50) and (-7, 0, 100), and the gold coins to (2, 0.5, 30) and (-2, 0.5, 70). The bank objects keep their names LBoundary and RBoundary at -15 and 15. Since they are identical colliders, swapping them would gain nothing, and I say so in a comment rather than touch them.

On edge cases, a name that is only "Mirrored" strips to an empty string. `Substring(5)` on it throws, just as the unstripped name would have failed to parse before, so no new silent behaviour appears. The comparison is case-sensitive, like the existing `RiverPractice` check. "River02mirrored" is therefore not a mirror and fails the number parse exactly as any other trailing text would. Nothing else in the file reads `scene` after the parse, so stripping it affects nothing further down.

The comments need to follow. The file header lists what the scene name controls, and the class comment lists the scene names. The gate comment gives River02's positions, and the player comment describes the start line. Each gets a sentence for the mirrored case so none of them becomes false. Whether the mirrored names are actually registered with the host depends on the scene list the host iterates over. That probably lives outside this class and still has to be checked, but `Build` will accept them either way.

A test should pin down three things. River02 and River02Mirrored produce gate transforms with equal z values and negated x values. Player01_POS in a mirrored scene sits at x 2. The time limit for River03Mirrored equals that of River03, namely 60. A further case should build River01 and compare every off-centre position against today's values, to confirm that the plain scenes are unchanged.

@@ -4,20 +4,30 @@
  * gate, stunt and time setup objects that StartScript receives. Around the GameMaster it places
  * the player prefabs and spawn points, the water with its current markers, the banks, rocks,
  * finish trigger and coins. It ends with the camera nodes and their clips, the main and map
- * cameras, the rapids spray and the shared day and night cycle.
+ * cameras, the rapids spray and the shared day and night cycle. A scene name ending in Mirrored
+ * builds the same river reflected from left to right.
  */
 using System;
 using UnityEngine;
 
 // A river scene as the editor would hold it (River01 … River04 and RiverPractice share the layout;
-// the river runs along +z from the start at 0 to the finish line at 160).
+// the river runs along +z from the start at 0 to the finish line at 160). Any of them with the
+// suffix Mirrored, such as River02Mirrored, is the same river with every off-centre x negated.
 public static class RiverScene
 {
+	// The scene name suffix that asks for the mirrored layout.
+	const string MirroredSuffix = "Mirrored";
+
 	public static void Build(string scene)
 	{
+		// A trailing Mirrored flips the course left to right; the rest of the name picks the river.
+		bool mirrored = scene.EndsWith(MirroredSuffix, StringComparison.Ordinal);
+		string baseName = mirrored ? scene.Substring(0, scene.Length - MirroredSuffix.Length) : scene;
+		// Every off-centre x below is multiplied by side, so a mirrored scene swaps left and right.
+		float side = mirrored ? -1 : 1;
 		// RiverPractice counts as river 1. Other names take the number after the first five
-		// characters, so River03 gives 3.
-		int river = scene == "RiverPractice" ? 1 : int.Parse(scene.Substring(5));
+		// characters, so River03 gives 3 and River03Mirrored gives 3 as well.
+		int river = baseName == "RiverPractice" ? 1 : int.Parse(baseName.Substring(5));
 		Scenes.Pads();
 
 		// the HUD and its toolkits
@@ -44,11 +54,12 @@
 		GateMaster gateMaster = gates.AddComponent<GateMaster>();
 		gateMaster.gateGameObject = Scenes.gate;
 		// River 1 gets two gates and the others three. Gates alternate x between -3 and 3 at z 40,
-		// 80 and 120, so River02's gates are at (-3, 0, 40), (3, 0, 80) and (-3, 0, 120).
+		// 80 and 120, so River02's gates are at (-3, 0, 40), (3, 0, 80) and (-3, 0, 120), and
+		// River02Mirrored's at (3, 0, 40), (-3, 0, 80) and (3, 0, 120).
 		int gateCount = river == 1 ? 2 : 3;
 		gateMaster.gateArray = new Transform[gateCount];
 		for (int i = 0; i < gateCount; i++)
-			gateMaster.gateArray[i] = Scenes.Obj("GatePos" + (i + 1), gates.transform, (i % 2 == 0 ? -3 : 3), 0, 40 * (i + 1)).transform;
+			gateMaster.gateArray[i] = Scenes.Obj("GatePos" + (i + 1), gates.transform, side * (i % 2 == 0 ? -3 : 3), 0, 40 * (i + 1)).transform;
 		GameObject stunts = Scenes.Obj("StuntSetup");
 		StuntMaster stuntMaster = stunts.AddComponent<StuntMaster>();
 		stuntMaster.stuntGameObject = Scenes.stuntZone;
@@ -69,11 +80,12 @@
 		start.Player03_Prefab = Scenes.kayakers[2];
 		start.Player04_Prefab = Scenes.kayakers[3];
 		// Players 1 and 2 start side by side on the start line; players 3 and 4 start four units
-		// behind and further out.
-		start.Player01_POS = Scenes.Obj("Player01_POS", null, -2, 0, 0).transform;
-		start.Player02_POS = Scenes.Obj("Player02_POS", null, 2, 0, 0).transform;
-		start.Player03_POS = Scenes.Obj("Player03_POS", null, -4, 0, -4).transform;
-		start.Player04_POS = Scenes.Obj("Player04_POS", null, 4, 0, -4).transform;
+		// behind and further out. In a mirrored river player 1 starts on the right at x 2 and
+		// player 2 on the left at x -2, and players 3 and 4 swap sides the same way.
+		start.Player01_POS = Scenes.Obj("Player01_POS", null, -2 * side, 0, 0).transform;
+		start.Player02_POS = Scenes.Obj("Player02_POS", null, 2 * side, 0, 0).transform;
+		start.Player03_POS = Scenes.Obj("Player03_POS", null, -4 * side, 0, -4).transform;
+		start.Player04_POS = Scenes.Obj("Player04_POS", null, 4 * side, 0, -4).transform;
 		start.camSetup01 = Scenes.camSetup;
 		start.kayakArray = Scenes.kayaks;
 		start.lockedKayaks = Scenes.lockedKayaks;
@@ -113,8 +125,9 @@
 		// at 160.
 		Scenes.Obj("LBoundary", null, -15, 0, 80).AddComponent<BoxCollider>().size = new Vector3(1, 4, 180);
 		Scenes.Obj("RBoundary", null, 15, 0, 80).AddComponent<BoxCollider>().size = new Vector3(1, 4, 180);
-		Scenes.Obj("prefab_stone_gr1", null, -8, 0, 50).AddComponent<BoxCollider>().size = new Vector3(3, 2, 3);
-		Scenes.Obj("prefab_stone_gr7", null, 7, 0, 100).AddComponent<BoxCollider>().size = new Vector3(3, 2, 3);
+		// The banks are symmetric and stay put in a mirrored river; the rocks swap sides.
+		Scenes.Obj("prefab_stone_gr1", null, -8 * side, 0, 50).AddComponent<BoxCollider>().size = new Vector3(3, 2, 3);
+		Scenes.Obj("prefab_stone_gr7", null, 7 * side, 0, 100).AddComponent<BoxCollider>().size = new Vector3(3, 2, 3);
 
 		// the finish line and the coins
 		GameObject finish = Scenes.Obj("FinishLine", null, 0, 0, 160);
@@ -123,9 +136,10 @@
 		// The finish trigger is 30 wide, bank to bank, and 1 deep.
 		finishBox.size = new Vector3(30, 5, 1);
 		finish.AddComponent<FinishLine>();
-		// Two gold coins before the middle of the river and a moon coin after it.
-		Coin("GoldCoin1", true, -2, 30);
-		Coin("GoldCoin2", true, 2, 70);
+		// Two gold coins before the middle of the river and a moon coin after it, on the centre
+		// line. The gold coins swap sides in a mirrored river.
+		Coin("GoldCoin1", true, -2 * side, 30);
+		Coin("GoldCoin2", true, 2 * side, 70);
 		Coin("MoonCoin1", false, 0, 100);
 
 		// the camera's start and finish poses, each with its animation clip
